The quantity of a new take-profit SELL level can end up larger than what is there to sell. Raising a small quantity to the exchange minimum ignores both the tracked position and the strict parent cap, and a parent BUY with nothing remaining does not limit the quantity at all. In other cases a level is dropped although a slightly larger, fully covered quantity would meet the minimum. A level should be added whenever a covered quantity satisfies the exchange, and skipped with a logged reason when none does or the parent is used up. Sizing from the balance stays available.

The quantity in mTryAddSellLevelAsync passes through several steps that do not know about each other. It starts as a share of the tracked position or as a balance fallback, is lowered by the parent's remainder, is normalized to the step, and is then raised to the minimum quantity and the minimum notional. The raising comes last and has no upper bound, so it can undo whatever the earlier steps established. The comment next to Quantity says the value must not exceed the remaining quantity, yet nothing after the parent cap enforces that.

A small position shows the first fault. Take a tracked position of 0.00006, a portion of 100, a price of 50000, a step of 0.00001 and a minimum notional of 5. The notional is 3, so the present lines replace the quantity with 5 / 50000 = 0.0001 and carry on. The level then promises to sell more than the position holds. With the new lines the minimum is 0.0001, the ceiling is 0.00006, no quantity fits, and the level is skipped with a log line.

The second fault points the other way. Take a position of 0.00012 at a price of 60000 with a portion of 60. The wanted amount is 0.000072, and normalizing, which probably rounds down to the step, gives 0.00007, a notional of 4.2. The present lines compute 5 / 60000, about 0.0000833, and normalize again to 0.00008. That is 4.8, still under 5, so the level is dropped. Yet 0.00009 is a notional of 5.4 and is well covered by the position. The new lines arrive at 0.00009 and keep the level.

The third fault sits in the parent cap. The remainder only lowers the quantity when it is positive, so a parent with a remainder of zero is treated as if it had no cap. With a position of 0.01, a portion of 100 and a strict cap, a used-up parent still gets a level of 0.01 tied to it. The early return behind that test looks at sellQty, which is already positive at that point because of the fallback, so it never catches this case.

All three come from the same missing idea: the method tracks a wanted quantity but not the most that may be sold. I want to carry that ceiling explicitly from the moment the position is read. It starts as the tracked position and is lowered by the parent's remainder under a strict cap. The final sizing step then knows the wanted amount, the least the exchange accepts and the most that is available, and it can choose between them in one place.

A smaller fix would be to apply Math.Min with the remainder once more after the minimum bumps. That stops the overselling, but it can leave a quantity under the exchange minimum, and then another minimum check is needed behind it. It also does nothing for levels lost to rounding. Working out the acceptable range first and placing the quantity inside it avoids this back and forth between caps and bumps.

The least acceptable quantity has to be rounded up to the step, since any downward rounding can put it back under the notional. I compute it from the larger of the minimum quantity and the minimum notional divided by the price, and then take the ceiling in steps. This also covers a minimum quantity that is not itself a multiple of the step, which the present code assigns without normalizing again. The ceiling on what may be sold is rounded the opposite way, down to the step, so that it never asks for more than is held.

The filter lookup can fail, and the defaults then leave the step at zero. Dividing by a zero step is not possible, so the minimum falls back to eight decimals, which keeps it from landing a hair under the notional when the division does not terminate. The ceiling is used as it is in that case. I leave the default values and the silent catch alone, because the method should go on working with them as it does now.

The balance fallback needs care. It applies when no position is tracked, so there is no position to measure against, and a ceiling of zero would wrongly block every such level. A null ceiling therefore means that no limit is known, and the quantity can still be raised to the minimum as it is today. If a strict parent cap applies as well, the parent's remainder becomes the ceiling, which is right because that cap does not depend on how the wanted amount was chosen.

Skipping a used-up parent is the change with the most reach. It relies on GetRemainingQtyForParent returning zero only when the parent really has nothing left, and not when the BUY is simply unknown or its fill has not been recorded yet. That still has to be checked before the change goes in. Given the name of the flag and the comment above the block, I think refusing the level is what a strict cap is meant to do, and the return happens before the filter request, so no call is spent on it.

For ordinary quantities nothing should move. If the normalized amount already meets both minimums and lies under the ceiling, the minimum rounded up to the step cannot be above it, so the fitted result equals the normalized one. NormalizeQuantity stays in use for the wanted amount for exactly this reason. The percent calculation, the band check and the line written to the trigger file keep their form, and only the quantity and amount in them can differ.

The method still returns a plain Task and keeps its parameters, so the code that awaits it with a buy level and a minimum increment needs no change. What it does notice is that some calls which used to add a level now add none, and a few that used to add none now add one. The log texts for skipping change too. The old message speaks only of the notional, while the cause can equally be the minimum quantity or a position that is too small.

I keep the sizing in two small helpers and not inline. One answers what the exchange accepts at a given price, and it is static because it depends only on its arguments. The other places the wanted quantity between that minimum and the ceiling, and it returns zero when the two cross. The main method then reads as gathering limits followed by one decision, and the comments that describe the old order have to be brought in line with it.

Tests should pin the two numeric examples: 0.00006 at 50000 gives no level, and 0.00012 at 60000 with a portion of 60 gives 0.00009. Beside them belong a strict parent with a zero remainder, a parent whose remainder equals the minimum exactly and so still gets its level, and an untracked position that is sized from the balance without a ceiling. A case with no step size should show that the resulting notional is not under the minimum. A plain large position should confirm that its quantity is still just the normalized share.

@@ -3,8 +3,9 @@
  * an executed DCA BUY level, and how. The sell path runs in a fixed order. First it checks for a
  * duplicate under the same parent. Then it builds the target percent from the profit multiplier, a
  * fee floor and ATR, and the quantity from the tracked position or the balance. After that come
- * the parent cap, the exchange filters and a near-price band check. Only then is the level
- * appended to the sell service and logged to a trigger file.
+ * the parent cap, the exchange filters, the fitting of the quantity between the exchange minimum
+ * and what may be sold, and a near-price band check. Only then is the level appended to the sell
+ * service and logged to a trigger file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Every rejecting rule simply returns, so a call may or may not grow vSellv2.Levels.
         /// buyLevel is null from the peak-reset callers; the new level then has parent 0.
+        /// The quantity never exceeds the tracked position, if there is one. With strictParentCap it
+        /// also stays within what the parent BUY has left, and a used-up parent gets no level. When
+        /// the exchange minimum does not fit under these limits, the level is skipped.
         /// </summary>
         private async Task mTryAddSellLevelAsync(TDcaLevel buyLevel, decimal currentPrice, decimal buyPercent, decimal volFinal, bool stableUp, bool strictParentCap, string symbol, TSellServiceV2 vSellv2)
         {
@@ -72,30 +76,42 @@
 
             //4) Determine remaining quantity from PriceTracker...
             decimal availableQty = PriceTracker.PositionSize > 0 ? PriceTracker.PositionSize : 0.0m;
+
+            // The most this level may sell. It starts as the whole tracked position. It is null when
+            // nothing is tracked, because the balance fallback has no position to measure against.
+            decimal? vMaxQty = availableQty > 0m ? availableQty : (decimal?)null;
+
             decimal sellQty = availableQty * (portion / 100m);	
 			
             // Fallback example: a balance of 1000 at price 50000 gives 1000 * 0.10 / 50000 =
             // 0.002. currentPrice must be positive here because it is the divisor.
             if (sellQty <= 0m)
             {                    
-                // fallback: use 10% of the current balance, at least 0.001 units
+                // fallback: use 10% of the current balance, at least 0.001 units; only a strict
+                // parent cap can limit this amount
                 sellQty = Math.Max(0.001m, PriceTracker.CurrentBalance * 0.10m / currentPrice);	
             }		
 
             // parent-cap: ensure this SELL doesnt exceed what that BUY has available
             if (strictParentCap && buyLevel != null)
             {
-                // A non-positive remainder leaves sellQty unchanged; only a positive remainder can
-                // lower it.
+                // A parent with nothing left to sell gets no further level.
                 decimal vRemaining = GetRemainingQtyForParent(buyLevel.LevelId); // parent remaining cap
 
-                if (vRemaining > 0)
-                    sellQty = Math.Min(sellQty, vRemaining);                        
-                if (sellQty <= 0)                    
+                if (vRemaining <= 0)
+                {
+                    TLogger.mLog("[SELL] Parent BUY has no remaining quantity; skipping level.");
                     return;
+                }
+
+                // The ceiling is lowered too, so that raising the quantity to the exchange minimum
+                // further down cannot undo this cap.
+                vMaxQty = Math.Min(vMaxQty ?? vRemaining, vRemaining);
+                sellQty = Math.Min(sellQty, vRemaining);
             }                
 
-            // These values are kept when the filter call throws or returns a null part.
+            // These values are kept when the filter call throws or returns a null part. A step of 0
+            // means that the step size is unknown.
             decimal vMinNotional = 5.0m;
             decimal vStepSize = 0.0m;
             decimal vMinQty = 0.0m;
@@ -113,26 +129,16 @@
             }
             catch { }
 
-            // Normalizing happens before the minimum-quantity bump, so a quantity raised to
-            // vMinQty is not normalized again.
-            sellQty = NormalizeQuantity(sellQty, vStepSize);
-            if (vMinQty > 0 && sellQty < vMinQty)               
-                sellQty = vMinQty; // bump up to min qty                
-
-            // enforce MIN_NOTIONAL: if notional too small, bump then re-normalize
-            if (sellQty * currentPrice < vMinNotional)
-            {
-                // Example: 0.00008 at 50000 is a notional of 4, under 5, so the quantity becomes 5
-                // / 50000 = 0.0001 before normalizing. If normalizing pushes it back under the
-                // minimum, the level is skipped.
-                var bumped = vMinNotional / currentPrice;
-                sellQty = NormalizeQuantity(bumped, vStepSize);
-
-                if (sellQty * currentPrice < vMinNotional)
-                {
-                    TLogger.mLog("[SELL] Notional below exchange minimum; skipping level.");
-                    return;
-                }
+            // A quantity that is too small is raised to the exchange minimum, but never past
+            // vMaxQty. Example: 0.00008 at 50000 is a notional of 4, under 5, so the quantity
+            // becomes 0.0001 if that much may be sold; otherwise the level is skipped.
+            decimal vMinSellQty = mGetMinimumSellQuantity(currentPrice, vMinNotional, vMinQty, vStepSize);
+            sellQty = mFitSellQuantity(sellQty, vMinSellQty, vMaxQty, vStepSize);
+
+            if (sellQty <= 0m)
+            {
+                TLogger.mLog($"[SELL] No sellable quantity at or above the exchange minimum of {vMinSellQty}; skipping level.");
+                return;
             }
 
             // ensure TP% is a clean step — 0.05 here
@@ -160,7 +166,7 @@
             var vNewSell = new TSellLevel
             {
                 AmountUSD = sellQty * currentPrice,       //just for UI; sizing uses Quantity                    
-                Quantity = sellQty,                       //IMPORTANT: must be ≤ remaining qty
+                Quantity = sellQty,                       //IMPORTANT: fitted above, never over a known vMaxQty
                 TriggerPercent = tpPct,                   //UI shows percent
                 EntryPrice = currentPrice,                //entry for TP calculations
                 Portion = portion,
@@ -179,6 +185,48 @@
             var vLine = $"{DateTime.UtcNow:HH:mm:ss}\tSELL\t{currentPrice}\t{sellQty}\tTP%={tpPct:F2}\tParent={buyLevel?.LevelId ?? 0}";
             File.AppendAllText("buyselltrigger.csv", vLine + Environment.NewLine, Encoding.UTF8);
             TLogger.mLog("[SELL] New level: " + vLine);
+        }
+
+        /// <summary>
+        /// Smallest quantity the exchange accepts at this price. It meets both the minimum quantity
+        /// and the minimum notional, and it is rounded up to the step so that rounding cannot push
+        /// it back under either of them.
+        /// </summary>
+        private static decimal mGetMinimumSellQuantity(decimal price, decimal minNotional, decimal minQty, decimal stepSize)
+        {
+            decimal vMinimum = Math.Max(0m, minQty);
+
+            // Example: 5 / 60000 is about 0.0000833, which a step of 0.00001 turns into 0.00009, a
+            // notional of 5.4. Rounding down to 0.00008 would give 4.8 and miss the minimum.
+            if (minNotional > 0m)
+                vMinimum = Math.Max(vMinimum, minNotional / price);
+
+            // with an unknown step, round up to eight decimals instead
+            decimal vStep = stepSize > 0m ? stepSize : 0.00000001m;
+
+            return Math.Ceiling(vMinimum / vStep) * vStep;
+        }
+
+        /// <summary>
+        /// Fits the wanted quantity between the exchange minimum and the most that may be sold. A
+        /// null maxQty means that no limit is known. Returns 0 when the minimum lies above the limit.
+        /// </summary>
+        private decimal mFitSellQuantity(decimal wantedQty, decimal minSellQty, decimal? maxQty, decimal stepSize)
+        {
+            decimal vQty = Math.Max(NormalizeQuantity(wantedQty, stepSize), minSellQty);
+
+            if (!maxQty.HasValue)
+                return vQty;
+
+            // The limit is rounded down to the step, so the result never asks for more than is held.
+            decimal vCeiling = stepSize > 0m
+                ? Math.Floor(maxQty.Value / stepSize) * stepSize
+                : maxQty.Value;
+
+            if (minSellQty > vCeiling)
+                return 0m;
+
+            return Math.Min(vQty, vCeiling);
         }		
     }
 }
